While the connected app permissions screen is loading, the overlay only covers the content visually. The action button below it can keep keyboard or D-pad focus, so pressing Enter runs the action a second time while the first is still in progress. A screen reader can also still find and activate the covered views. While loading is reported, the covered content should ignore confirm keys and be hidden from accessibility services, then behave exactly as before once loading ends. Leaving the screen with the back key or the toolbar's back button must keep working throughout.

The screen reacts to `IsLoading` in one way only: the flag is converted into a `Visibility` value for `activityOverlay`. The action button's click is bound directly to `ExecuteAction`, and nothing in that binding depends on the loading state. The overlay is therefore the only thing that separates the user from a second run of the action.

An overlay can stop touches because touch events are dispatched by position, and I expect `BlockedLoadingView` to consume those that land on it. Key events are dispatched differently. They go to the view that holds focus, and drawing another view on top does not take focus away. A screen reader activates a view through an accessibility action, which does not pass through the overlay either.

Take a user with a hardware keyboard who has `actionButton` focused and presses Enter. The click runs `ExecuteAction`, the view model probably sets `IsLoading` to true, and the overlay appears. If the user presses Enter again, the button still has focus, so under the present bindings the key-up produces another click and `ExecuteAction` is executed again. Unless the command protects itself, which I would have to check in the view model, two requests overlap.

With the new code the first Enter behaves the same, because `IsContentBlocked` is still false when it arrives. For the second Enter, `IsContentBlocked` is true, `IsConfirmKey` returns true for `Keycode.Enter`, and `IsCoveredContentFocused` finds focus on `actionButton`. `DispatchKeyEvent` then returns true without calling base, so neither the key-down nor the key-up reaches the button. When `IsLoading` returns to false, the next Enter goes through base again and the button works as usual.

The obvious alternative is to bind `Enabled` on the button to the inverse of `IsLoading`. I decide against it for two reasons. A click binding may manage `Enabled` itself from the command's `CanExecute`, in which case the two would overwrite each other depending on order. It would also protect only the button, while focusable rows in `permissionsView` would stay reachable. Treating all covered views as one group matches what the overlay is meant to express.

I also do not want to swallow every key while loading. `OnBackPressed` executes `CloseViewModel`, and the user must be able to leave a slow screen, so the back key has to pass. Volume keys have no reason to be blocked either. The filter is therefore limited to the four keys Android treats as confirm keys: D-pad centre, Enter, numpad Enter and Space. Arrow keys and Tab still move focus, which is harmless because they do not activate anything.

The focus check matters for the toolbar. If focus is on the toolbar's back button and the user presses Enter while loading, `IsCoveredContentFocused` returns false, because none of the five covered views has focus, and the key goes to base. For the list I use `HasFocus`, because it is also true when a descendant has focus, so a focused row counts as covered content.

For accessibility services, each covered view gets `ImportantForAccessibility.NoHideDescendants` while loading, which hides the list's rows together with the list. I save the previous mode of each view and put that back afterwards, rather than writing `Auto`. A layout or a control such as the recycler may have chosen a different mode, and resetting it to `Auto` would leave a lasting change after the first load.

That saved state is why the setter returns early when the value does not change. A view model may raise a change notification for `IsLoading` twice with the value true. Without the early return, the second pass would save `NoHideDescendants` as the previous mode, and the content would stay hidden after loading ends. The early return also means that the usual initial value of false touches no view at all.

There is one more edge case in key handling. If a confirm key is already held down on a covered view when loading starts for another reason, its key-up is swallowed and the view would keep its pressed appearance. Setting `Pressed` to false when the block begins clears that, and for the list the call is passed on to its children. In the opposite case, where the key-down is swallowed and the key-up arrives after loading, the view was never pressed, so no click follows.

The flag reaches the activity through the same binding set as everything else, with the activity itself as the target. The property therefore has to be public and have a setter, because the binding sets it by name. `coveredViews` and `savedAccessibility` have to be filled in `SetupView` before the bindings are applied, since `IsLoading` may already be true at that point and the setter then walks the array immediately. I create them directly after the child views are looked up, before the overlay is configured.

A UI test should set `IsLoading` to true with focus on `actionButton`, send Enter, and assert that `ExecuteAction` is not executed. It should then set the flag to false and assert that Enter executes it once. Further cases should check that the back key still executes `CloseViewModel` while loading and that Enter on the toolbar's back button still works. A last case should raise true twice, then false, and assert that each covered view has its initial accessibility mode again. A manual pass with a screen reader is also worthwhile, because its focus may need to be placed again after the content returns.

@@ -3,7 +3,9 @@
  * loading overlay, all driven by ConnectedAppPermissionsViewModel. SetupView finds the child
  * views, fills static texts from AppStrings and gives the recycler its layout manager and adapter.
  * It then calls DoBindingSet, which connects view properties and clicks to the view model. Back
- * navigation, from the toolbar or the hardware key, goes through view model commands.
+ * navigation, from the toolbar or the hardware key, goes through view model commands. While the
+ * view model reports loading, the views under the overlay take no confirm keys and are hidden from
+ * accessibility services.
  */
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platform;
@@ -44,6 +46,11 @@
         Button actionButton;
         BlockedLoadingView activityOverlay;
 
+        // The views under the overlay, and the accessibility mode each had before it was blocked.
+        View[] coveredViews;
+        ImportantForAccessibility[] savedAccessibility;
+        bool isContentBlocked;
+
         /// <summary>
         /// Both layouts must contain every id looked up in SetupView, since a missing id makes
         /// FindViewById return null and the following member access throws.
@@ -51,6 +58,24 @@
         protected override int LayoutResId => IsTablet
             ? Resource.Layout.connected_app_permissions_tablet
             : Resource.Layout.connected_app_permissions;
+
+        /// <summary>
+        /// True while the overlay covers the content. It is public with a setter because the
+        /// binding in DoBindingSet sets it by name.
+        /// </summary>
+        public bool IsContentBlocked
+        {
+            get { return isContentBlocked; }
+            set
+            {
+                // Handling a repeated true would overwrite the saved accessibility modes.
+                if (isContentBlocked == value)
+                    return;
+
+                isContentBlocked = value;
+                UpdateCoveredViews();
+            }
+        }
 
         protected override void SetupView()
         {
@@ -63,6 +88,13 @@
             actionButton = FindViewById<Button>(Resource.Id.actionButton);
             activityOverlay = FindViewById<BlockedLoadingView>(Resource.Id.activityOverlay);
 
+            // Filled before DoBindingSet, since loading may already be reported at that point.
+            coveredViews = new View[]
+            {
+                appIconImage, connectedTextView, permissionsTitleTextView, permissionsView, actionButton
+            };
+            savedAccessibility = new ImportantForAccessibility[coveredViews.Length];
+
             activityOverlay.Text = string.Empty;
             activityOverlay.BackgroundColor = Resource.Color.nineteenblack;
 
@@ -100,6 +132,11 @@
             set.Bind(actionButton)
                 .For(MvxBindingHelpers.ClickEvent(actionButton))
                 .To(vm => vm.ExecuteAction);
+
+            // The overlay does not stop keys or accessibility actions, so the content is blocked too.
+            set.Bind(this)
+                .For(v => v.IsContentBlocked)
+                .To(vm => vm.IsLoading);
 
             // IsLoading is converted into a Visibility value, so the overlay appears only while
             // the view model reports loading.
@@ -120,5 +157,58 @@
         {
             ViewModel?.CloseViewModel.Execute();
         }
+
+        /// <summary>
+        /// Swallows confirm keys aimed at the covered content. All other keys, and confirm keys
+        /// aimed at the toolbar, pass, so the screen can still be left while loading.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (isContentBlocked && IsConfirmKey(e.KeyCode) && IsCoveredContentFocused())
+                return true;
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        static bool IsConfirmKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.DpadCenter
+                || keyCode == Keycode.Enter
+                || keyCode == Keycode.NumpadEnter
+                || keyCode == Keycode.Space;
+        }
+
+        bool IsCoveredContentFocused()
+        {
+            foreach (var view in coveredViews)
+            {
+                // HasFocus is also true when a descendant, such as a list row, is focused.
+                if (view.HasFocus)
+                    return true;
+            }
+
+            return false;
+        }
+
+        void UpdateCoveredViews()
+        {
+            for (var i = 0; i < coveredViews.Length; i++)
+            {
+                var view = coveredViews[i];
+
+                if (isContentBlocked)
+                {
+                    savedAccessibility[i] = view.ImportantForAccessibility;
+                    view.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+
+                    // The key-up of a key that is already held will be swallowed.
+                    view.Pressed = false;
+                }
+                else
+                {
+                    view.ImportantForAccessibility = savedAccessibility[i];
+                }
+            }
+        }
     }
 }
